The constructor that takes the company data repeats the same long creation expression, casts included, for each of the nine configuration records. State once how a record gets its connection and table names, so that a later change cannot miss one. Behaviour must stay the same.

The constructor fills nine fields, from _Belege to _VertreterAndrucken, and every right-hand side is the same text: a new Konfiguration that takes Database.ServerConnection and Tabellennamen, each reached through its own cast of _FirmenDaten to FirmenStammdaten. That makes eighteen casts to express a single rule, which the comment above them already states in words. Only the field name on the left differs, so a line that deviated would be hard to spot, and a change to how records are created would have to be made nine times.

I put the rule into a small private method that casts once, builds the record and returns it. A local variable for the cast company data would shorten the lines, but the argument list would still stand there nine times. Building one record and assigning it to all fields is no option, because each setting needs its own object; the method therefore returns a new one on every call. I place it next to the field declarations, just before the constructors, since it exists only to fill those fields.

With company data that is a FirmenStammdaten, _Belege receives its connection and table names today, and it receives the same two values afterwards, read in the same order. The other eight fields behave likewise. If _FirmenDaten is null, the cast lets null through and reading Database throws a NullReferenceException at the _Belege assignment, before and after. If it is some other kind of FirmenDaten, the cast throws an InvalidCastException at that same first assignment. The existing comment about a failing cast thus still holds; only the stack trace gains a frame.

The main window and the mask tests both create this control with company data, and the constructor signature they rely on is untouched. A test should pin down that construction with valid company data still succeeds and that the nine settings stay independent, so that changing and saving one leaves the others as they were.

@@ -72,6 +72,12 @@
 		private Teslab.YesNoControl.YesNoControl YesNoControlVertreterAndrucken;
 		private System.Windows.Forms.Label label6;
 		private Konfiguration _VertreterAndrucken;
+		// Returns a new, separate record on each call, built from the company's server connection
+		// and table names.
+		private Konfiguration NeueKonfiguration() {
+			FirmenStammdaten stammdaten=(FirmenStammdaten)_FirmenDaten;
+			return new Konfiguration(stammdaten.Database.ServerConnection, stammdaten.Tabellennamen);
+		}
 		#region Konstruktor und Destruktor
 		/// <summary>
 		/// Konstruktor
@@ -96,15 +102,15 @@
 			
 			// Every record is built from the same connection and table names, reached by casting
 			// the company data to FirmenStammdaten. If that cast fails, it throws here.
-			_Belege=new Konfiguration(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen);
-			_Sofortdruck=new Konfiguration(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen);
-			_DatAlsLiDat=new Konfiguration(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen);
-			_GedruckteRechÄnderbar=new Konfiguration(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen);
-			_Valutadatum=new Konfiguration(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen);
-			_LagerabbuchungbeiLSDruck=new Konfiguration(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen);
-			_Einzelstückverwaltung=new Konfiguration(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen);
-			_PreisAnfangPos=new Konfiguration(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen);
-			_VertreterAndrucken=new Konfiguration(((FirmenStammdaten)_FirmenDaten).Database.ServerConnection, ((FirmenStammdaten)_FirmenDaten).Tabellennamen);
+			_Belege=NeueKonfiguration();
+			_Sofortdruck=NeueKonfiguration();
+			_DatAlsLiDat=NeueKonfiguration();
+			_GedruckteRechÄnderbar=NeueKonfiguration();
+			_Valutadatum=NeueKonfiguration();
+			_LagerabbuchungbeiLSDruck=NeueKonfiguration();
+			_Einzelstückverwaltung=NeueKonfiguration();
+			_PreisAnfangPos=NeueKonfiguration();
+			_VertreterAndrucken=NeueKonfiguration();
 		}
 		#endregion
 		#region Überschriebene Methoden - OnCreateControl
